The collection of linked columns fails or misbehaves without leaving any trace. The same column can be registered twice without notice. A failing batch add leaves part of the batch in the list with no record of where it stopped. An insert at a bad position, or removing a column that is not there, only surfaces as a bare framework exception. None of these messages say which linking column (owner, table, column) the collection belongs to. We want diagnostic output for these cases that names the link, while every result and exception stays exactly as it is today.

`OtherColumns` is a thin typed wrapper over `CollectionBase`. It carries three strings, `TableOwner`, `TableName` and `ColumnName`, that describe the linking column leading to another table. Its methods pass straight through to `List`. The class comments already name the weak spots: there is no uniqueness check, `AddRange` keeps whatever it added before a failure, and `Remove` throws `ArgumentException` when the item is absent. Nothing in the class reports any of this. When a grid bound to such a collection shows a column twice, or a registration form blows up mid-batch, the developer has nothing to go on.

The registration form probably builds one collection per source column. It reaches them by name and hands them to a grid as a data source. So several instances can be alive at once. A message that only says "item not found" would not say which one failed. For that reason every message should carry the link as `owner.table.column`. I will build that string in one small private helper, so the format lives in one place and nothing public changes.

I use `System.Diagnostics.Trace`. It is the standard library's built-in channel and needs no new dependency, only a `using System.Diagnostics;` at the top. A logging framework would be out of place here because the file uses nothing beyond `System` and `System.Collections`. Throwing new exception types would break the rule that behaviour stays the same. Trace output goes to whatever listeners the application configures, and with none configured it costs almost nothing.

For `Add(OtherColumn)` I check `List.Contains(Relation)` before adding. If the item is already present, I write a warning with the index of the existing copy from `List.IndexOf`, then add anyway, as today. `Contains` goes by `Equals`. Unless `OtherColumn` overrides it, which still has to be checked, this catches the same instance being added twice rather than two separate objects with equal names. That is still the case worth flagging. I skip the check for null, because the base class rejects null through its validation, and that exception should stay the only signal. `Insert` gets the same duplicate warning.

For `AddRange` I count the items added so far and wrap each `Add` in a try/catch. On failure I trace an error with the failing index, the array length and the message, then rethrow with a bare `throw;`, so the caller sees the identical exception and stack. Take an array of three items where the second is null. Today the first item stays in the list, `ArgumentNullException` escapes, and nothing is recorded. With the change the same exception escapes, but first a line says AddRange stopped at item 1 of 3 with 1 item already added and kept. A null array still fails in the `foreach` before the try, as now.

For `Insert` I compare the position against `0..Count` before calling `List.Insert`. The allowed range is inclusive of `Count`, because inserting at `Count` appends. On a two-item collection, position 2 passes silently. Position 5 traces "insert position 5 is outside 0..2", then `List.Insert` throws `ArgumentOutOfRangeException` exactly as before. Position -1 behaves the same way.

For `Remove` I trace a warning when a non-null item is not in the list, giving the current count. Then I call `List.Remove` unchanged, so the `ArgumentException` still follows. A null argument skips the trace and gets the base class's `ArgumentNullException` as today. The comment above `List.Remove` gets a note that the miss is traced first, so it stays accurate.

`Add` with the five string arguments needs nothing of its own, because it funnels into `Add(OtherColumn)`. A freshly built column can never be a reference duplicate anyway. The indexer is left alone. Its out-of-range exception is an ordinary framework one, and reads happen too often to trace.

A test should attach a listener that collects trace output, then pin down four cases. Adding the same instance twice must yield two entries and one warning naming the link. An `AddRange` with a null in the middle must rethrow `ArgumentNullException`, keep the earlier items, and record the stop index. Inserting beyond `Count` must still throw `ArgumentOutOfRangeException` after an error line. Removing an absent column must still throw `ArgumentException` after a warning. Each test must also confirm that no message appears on the normal paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GarbeLio.Code {
     /// <summary>
@@ -38,6 +39,13 @@
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Описание связи для диагностических сообщений
+        /// </summary>
+        private String DescribeLink() {
+            return String.Format("{0}.{1}.{2}", TableOwner, TableName, ColumnName);
+        }
+
         public virtual OtherColumn Add(String TableOwner, String TableName, String ColumnName, String TableComment, String ColumnComment) {
             OtherColumn Column = new OtherColumn(TableOwner, TableName, ColumnName, TableComment, ColumnComment);
             this.Add(Column);
@@ -47,11 +55,25 @@
         /// <param name="Relations">Массив добавляемых элементов</param>
         public virtual void AddRange(OtherColumn[] Relations) {
             // If one item fails, the items added before it stay in the collection.
-            foreach (OtherColumn Relation in Relations)
-                this.Add(Relation);
+            // The failure is traced with the position it stopped at, then rethrown unchanged.
+            int added = 0;
+            foreach (OtherColumn Relation in Relations) {
+                try {
+                    this.Add(Relation);
+                }
+                catch (Exception ex) {
+                    Trace.TraceError("OtherColumns [{0}]: AddRange stopped at item {1} of {2}, {3} item(s) already added and kept: {4}",
+                        DescribeLink(), added, Relations.Length, added, ex.Message);
+                    throw;
+                }
+                added++;
+            }
         }
 
         public virtual int Add(OtherColumn Relation) {
+            if (Relation != null && List.Contains(Relation))
+                Trace.TraceWarning("OtherColumns [{0}]: item already at index {1} is added again",
+                    DescribeLink(), List.IndexOf(Relation));
             return List.Add(Relation);
         }
 
@@ -61,6 +83,12 @@
         /// <param name="position">Индекс</param>
         /// <param name="Relation">Элемент</param>
         public virtual void Insert(int position, OtherColumn Relation) {
+            if (position < 0 || position > Count)
+                Trace.TraceError("OtherColumns [{0}]: insert position {1} is outside 0..{2}",
+                    DescribeLink(), position, Count);
+            else if (Relation != null && List.Contains(Relation))
+                Trace.TraceWarning("OtherColumns [{0}]: item already at index {1} is inserted again at {2}",
+                    DescribeLink(), List.IndexOf(Relation), position);
             List.Insert(position, Relation);
         }
 
@@ -69,7 +97,11 @@
         /// </summary>
         /// <param name="Relation">Элемент</param>
         public virtual void Remove(OtherColumn Relation) {
-            // Matches items by Equals and throws ArgumentException if the column is absent.
+            // Matches items by Equals and throws ArgumentException if the column is absent;
+            // the miss is traced before the exception is raised.
+            if (Relation != null && !List.Contains(Relation))
+                Trace.TraceWarning("OtherColumns [{0}]: item to remove is not in the collection ({1} item(s))",
+                    DescribeLink(), Count);
             List.Remove(Relation);
         }
         #endregion
